The empire info panel can only be closed with its close button. Players expect Escape to dismiss a modal like this, and today the key does nothing. The panel should close on a key press exactly as it does from the button: same animation, same blocker fade. The key should default to Escape, be changeable in the inspector, and be switchable off. Closing by key must also be safe in practice. Repeated presses must not stack fade-outs. A close that comes right after opening must not leave the panel shown. A perk tooltip that is still on screen should not linger.

Today the panel has one way out, `OnCloseClicked`, which is presumably wired to a button. It clears the animator's `show` flag, fades `BlockImage` to zero over half a second, and deactivates the game object in the fade's `OnComplete`. Nothing in the class looks at the keyboard, so a player who opens the panel and presses Escape gets no response.

The natural place for a key check in a MonoBehaviour is an `Update` method. It can call `OnCloseClicked` when the key goes down, so both paths share one close routine and cannot drift apart. I would rather put the key on a public `KeyCode` field than hard-code Escape. A designer can then rebind it, or set it to `KeyCode.None` to turn the behaviour off for a screen that handles Escape itself, without a separate boolean. The default stays Escape, which is what was asked for. `Input.GetKeyDown` comes from `UnityEngine`, which the file already imports.

Routing a second input into `OnCloseClicked` exposes problems that a single button click mostly hid.

The first is repeated closes. Every call to `OnCloseClicked` starts a fresh `DOFade(0, 0.5f)` with its own `OnComplete`. A player tapping Escape a few times during the half-second fade-out would start several tweens that all deactivate the object. That is harmless, but it is wasteful, and it is the kind of thing that becomes a bug later. I add a private `mIsClosing` flag. `OnCloseClicked` returns early when it is set, and `Update` skips the key check while it is set. The flag must be cleared in `OnEnable`. The object is deactivated at the end of the fade and re-enabled for the next open, so without a reset a reopened panel would ignore every close.

The second problem is the opening delay. `OnEnable` starts `FadeInSequence`, which fades the blocker to 0.5, waits 0.25 seconds, and then sets `show` to true. If a close arrives inside that window, `OnCloseClicked` sets `show` to false, and then the coroutine wakes and sets it back to true. With a button this needs a fast click. With Escape it is easy: the same key press that opened a previous screen, or a quick double press, lands right there. I keep the coroutine handle from `StartCoroutine` in `mFadeInRoutine`. On close I stop it if it is still pending, and the coroutine clears the handle itself once it has set the flag. As an example, open at t=0 and press Escape at t=0.1. Today `show` ends up true at t=0.25 while the blocker fades out and the object is deactivated at t=0.6. With the change the coroutine is stopped at t=0.1, `show` stays false, and deactivation still happens at t=0.6.

Related to that, the fade-in tween from `FadeInSequence` may still be running when the fade-out starts. Two DOTween fades on the same image would then write alpha in the same frames. I call `BlockImage.DOKill()` before starting the fade-out so only the closing tween drives the blocker. `DOKill` is the DOTween shortcut for components, and that library is already in use here. Without `complete` it simply stops the old tween where it is, so the fade-out starts from the current alpha. That is what the existing `DOFade(0, ...)` call already expects.

The third problem is the tooltip. `OnPerkMouseExit` hides `PerkTooltip` when the pointer leaves a perk. A key press can close the panel while the pointer is still over a perk. Depending on where the tooltip lives in the hierarchy, it could then stay visible over whatever is behind the panel. It is probably a child that vanishes with the panel, but that still has to be checked, and hiding it explicitly in `OnCloseClicked` is cheap and correct either way. The call `PerkTooltip.gameObject.SetActive(false)` is the same one the exit handler already makes.

I considered handling the key in a separate method that duplicates the close steps, but that would fork the close behaviour. I also considered closing on a click of the blocker image, which would need a pointer handler and event-system wiring that this class does not have. Keeping everything inside `OnCloseClicked` and `Update` keeps the change to this class.

Some changes are visible to anyone calling `OnCloseClicked` directly. A second call while closing is now a no-op. An early close now actually keeps the panel hidden. The perk tooltip is hidden on close. None of these changes the end state of a normal close: `show` false, blocker at zero alpha, object deactivated. The header comment describes closing and should also mention the key, so I extend it by a sentence. The existing sentence stays true.

Tests construct the dialog with `New<CEmpireInfoDialog>(false)`. The new fields have defaults, Escape and not closing, so that construction is unaffected. Worthwhile tests would check the following. Calling `OnCloseClicked` twice starts only one fade. Closing before 0.25 seconds have passed leaves the animator's `show` false after the delay. Reopening after a close resets the closing state, so a second close works. With `CloseKey` set to `KeyCode.None`, `Update` never closes the panel. Key input itself is awkward to simulate, so most of the weight belongs on the direct `OnCloseClicked` paths that the key simply forwards to.

@@ -4,7 +4,8 @@
  * blocking image to half alpha and, 0.25 seconds later, sets the animator's show flag. Closing
  * clears the flag, fades the blocker out, and deactivates the object when that fade ends, so the
  * next enable runs the whole fill again. Hovering a perk shows a tooltip that follows the perk
- * horizontally.
+ * horizontally. The close key (Escape by default) closes the panel the same way the close button
+ * does; setting it to None turns that off.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -22,7 +23,14 @@
     public List<CEmpireSelectUnlockIcon> EmpireRewards;
     public Tooltip PerkTooltip;
 
+    /// <summary>
+    /// Key that closes the panel like the close button. KeyCode.None disables it.
+    /// </summary>
+    public KeyCode CloseKey = KeyCode.Escape;
+
     private CRaceDef mEmpire;
+    private bool mIsClosing;
+    private Coroutine mFadeInRoutine;
 
     /// <summary>
     /// GetComponent is called on every access; nothing is cached.
@@ -31,6 +39,8 @@
 
     public void OnEnable()
     {
+        // The object is deactivated at the end of every close, so each open starts fresh.
+        mIsClosing = false;
         // The blocker starts as fully transparent black, so the fade-in always begins from zero.
         BlockImage.color = new Color(0, 0, 0, 0); 
         mEmpire = Globals.Settings.Campaign.SelectedEmpire;
@@ -60,7 +70,7 @@
             EmpireRewards[x].Lock.gameObject.SetActive(!Globals.Settings.Campaign.HasEmpireReward(mEmpire.PriorityRewards[x], mEmpire));
         }
 
-        StartCoroutine(FadeInSequence());
+        mFadeInRoutine = StartCoroutine(FadeInSequence());
     }
 
     IEnumerator FadeInSequence()
@@ -68,11 +78,43 @@
         BlockImage.DOFade(0.5f, 0.5f);
         yield return new WaitForSeconds(0.25f);
         AsAnimator.SetBool("show", true);
+        mFadeInRoutine = null;
+    }
+
+    public void Update()
+    {
+        // Only a panel that is not already fading out reacts to the key, so repeated presses
+        // cannot start a second close.
+        if(CloseKey == KeyCode.None || mIsClosing)
+        {
+            return;
+        }
+        if(Input.GetKeyDown(CloseKey))
+        {
+            OnCloseClicked();
+        }
     }
 
     public void OnCloseClicked()
     {
+        if(mIsClosing)
+        {
+            return;
+        }
+        mIsClosing = true;
+        // A close during the opening delay must not let the pending coroutine set the show flag
+        // after it has been cleared.
+        if(mFadeInRoutine != null)
+        {
+            StopCoroutine(mFadeInRoutine);
+            mFadeInRoutine = null;
+        }
+        // The key can close the panel while a perk is hovered, in which case no exit event
+        // hides the tooltip.
+        PerkTooltip.gameObject.SetActive(false);
         AsAnimator.SetBool("show", false);
+        // Stop a fade-in that may still be running so only the fade-out drives the blocker.
+        BlockImage.DOKill();
         // The object is disabled only after the fade completes, so OnEnable runs again the next
         // time the panel opens.
         BlockImage.DOFade(0, 0.5f).OnComplete(() => { gameObject.SetActive(false); });
